Dad is slow to react when the player hands over the wrench. The wrench can only be delivered while he works on the right side. His code only checks for it when a left turn ends, so he first finishes the current right turn, which can last up to 10 seconds. He then steps left and may still curse the furnace and thump it. Only after another full random-length turn does he say "My Wrench!". He should notice the wrench within a couple of seconds, never curse or thump once he has it, and keep the existing two short turns before the furnace starts.

Dad's Update counts workSeconds down, and whenever the counter drops below zero he switches turns. If WorkingLeft is true and FinishedWork is false, he steps right and plays WorkRight. Only in that branch does he check HaveWrench, say "My Wrench!" and set FinishedWork. If he was working right, he steps left and plays WorkLeft. Then, when FinishedWork is false, talkBucket.Choose() may make him yell "Stupid Furnace!" or "%*$!" and play Thump. Afterwards the turn length is set: 2 seconds once FinishedWork is true, otherwise 5 plus five times a random draw.

The trouble comes from where the wrench arrives. As far as I know of the program, the game checks Dad.WorkingLeft when the player tries to use the wrench. While he is working left, the player says "I don't want Dad to see me...", and otherwise HaveWrench is set to true. So the wrench practically always turns up during a right turn. The only place that reacts to it is the end of a left turn, so a whole extra turn has to pass before Dad notices. During the right-to-left step in between, FinishedWork is still false, so the curse-and-thump branch can fire while the wrench is already there.

Here is an example. Say the wrench is handed over with 8 seconds left on a right turn. With the present lines, Dad keeps working right for those 8 seconds. He then steps left and may curse and thump, and his new left turn gets a random length; with a draw of 0.4 that is 7 seconds. After that he steps right with "My Wrench!", works 2 seconds, steps left with "This should do it!", works another 2 seconds and stands. The furnace starts about 19 seconds after the hand-off, with a possible "Stupid Furnace!" in the middle.

I want two things. The first is that Dad reacts at the first turn change after the wrench arrives, on whichever side he is working. The second is that the turn he is in when it arrives does not run for its full random length. The rest of the ending should stay as it is: "My Wrench!", two short 2-second turns, then "Ahh, warmth!", the achievement and Furnace.Instance.Running set on a left turn.

For the first part, the right-turn branch gets a case of its own for HaveWrench being true while FinishedWork is still false. In that case Dad does not step left. He says "My Wrench!", sets FinishedWork and simply keeps working right, with WorkRight still looping. The common tail then sees FinishedWork and gives him a 2-second turn. When that ends he is still not WorkingLeft, so the existing step-left path runs with "This should do it!" and another 2 seconds. After that the existing left-turn path stands him up and starts the furnace. The number of short turns, their texts and the side he finally stands on are all unchanged. Because this case is checked before the step-left branch, that branch can no longer run while an unnoticed wrench is present, so the talkBucket curse and Thump cannot happen once he has it. I don't need a separate guard around the bucket.

I considered letting him step left as usual and noticing the wrench there, which would mean moving the HaveWrench check into the step-left branch. Then the left turn would already carry FinishedWork. The next turn change would take the FinishedWork branch of the left side and stand him up at once, skipping "This should do it!" and one of the two short turns. Staying put on the right avoids that without any extra counters.

The left-side check stays, because HaveWrench could in principle be set while he works left, and that path already produces the right ending. The two places now do the same thing, so I'm pulling the "My Wrench!" line and the FinishedWork assignment into a small private NoticeWrench method. That way the text and the flag cannot drift apart between the two sides.

For the second part, the turn in progress has to shrink when the wrench arrives. The obvious place for that is the HaveWrench setter, so the auto-property gets a backing field. When the new value is true, FinishedWork is still false and workSeconds is above 2 seconds, the setter caps workSeconds at 2 seconds. The 2-second figure matches the existing short turns after FinishedWork. A turn with less than 2 seconds left is not lengthened. Setting the property to false cuts nothing, and neither does setting it again after FinishedWork. After the furnace runs, Update returns early, so workSeconds no longer matters there. The property keeps its name, type and public get and set, so the caller's `Dad.HaveWrench = true;` still compiles and stores the same value. The only change it sees is the shorter wait, and that is the point of the task.

Re-running the example under the new lines: with 8 seconds left on a right turn, the setter cuts the turn to 2 seconds. At that turn change Dad says "My Wrench!" without stepping and works 2 more seconds on the right. He then steps left with "This should do it!", works 2 seconds and stands. The furnace runs about 6 seconds after the hand-off, and no curse or thump is possible along the way. If the wrench arrives with 1.5 seconds left, the cap leaves that value alone, he notices it 1.5 seconds later, and the furnace starts about 5.5 seconds after the hand-off.

The position bookkeeping still balances. In the right-side notice case he does not move, and the single step left that follows brings him back to the left spot where he stands. In the left-side notice case the existing step right and step left still pair up. The thump sound, the talkBucket odds, the random turn length for unfinished work and the achievement call stay exactly as they are.

The file header says he steps to the other side every time workSeconds runs out and that he marks FinishedWork once HaveWrench is set. I'm updating that description so it covers the 2-second cut and the fact that he stays put when he notices the wrench on the right. The talkBucket summary already limits the cursing to before the wrench arrives, which is now actually true, so it can stay.

A test should create a Dad and drive Update until WorkRight is playing with a long turn remaining. After setting HaveWrench, it should check that the next turn change happens within 2 seconds, keeps him on the right with FinishedWork set, and is followed by exactly two 2-second turns before Furnace.Instance.Running becomes true, with X back at its starting value. It should also check that the Thump sequence is never started after the wrench is set. A second case should set HaveWrench during a left turn and confirm that the old step-right path still leads to the same ending.

@@ -1,7 +1,9 @@
 /*
  * Builds a furnace-repair actor who alternates between working left and working right on a timer
- * until the furnace runs. Each time workSeconds runs out, he steps two pixel-scale units to the
- * other side. Once HaveWrench is set he marks FinishedWork, and after two short 2-second turns he
+ * until the furnace runs. Each time workSeconds runs out, he normally steps two pixel-scale units
+ * to the other side. Setting HaveWrench cuts the current turn to at most 2 seconds; when that turn
+ * ends he says "My Wrench!" and marks FinishedWork, staying where he is if he was working right
+ * (so he never curses or thumps once the wrench is there). After two short 2-second turns he
  * stands, announces the warmth and sets Furnace.Instance.Running, which makes every later Update
  * return early.
  */
@@ -21,7 +23,25 @@
 		PixelEngine.BoolBucket talkBucket = new BoolBucket(PixGame.Random);
 
 		private float workSeconds;
-		public bool HaveWrench { get; set; }
+		private bool haveWrench;
+
+		/// <summary>
+		/// Set when the wrench is handed over. He reacts at the next turn change, and the turn in
+		/// progress is cut to at most 2 seconds so the wrench does not sit unnoticed for a whole
+		/// random-length turn.
+		/// </summary>
+		public bool HaveWrench
+		{
+			get { return haveWrench; }
+			set
+			{
+				haveWrench = value;
+				if (value && !FinishedWork && workSeconds > 2f)
+				{
+					workSeconds = 2f;
+				}
+			}
+		}
 		public bool FinishedWork { get; set; }
 		public bool WorkingLeft { 
 			get {
@@ -77,10 +97,16 @@
 
 						if (HaveWrench)
 						{
-							SayText("My Wrench!", 2f);
-							FinishedWork = true;
+							NoticeWrench();
 						}
 					}
+				}
+				else if (HaveWrench && !FinishedWork)
+				{
+					// The wrench turned up while he was working right. Notice it here and keep
+					// working right, instead of stepping left for another full turn of cursing.
+					// The step left with "This should do it!" follows after this short turn.
+					NoticeWrench();
 				}
 				else
 				{
@@ -121,6 +147,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reacts to the wrench once, on whichever side he is working. From then on every turn is
+		/// a short 2-second one and the step left no longer curses or thumps.
+		/// </summary>
+		private void NoticeWrench()
+		{
+			SayText("My Wrench!", 2f);
+			FinishedWork = true;
+		}
+
 		public void Thump()
 		{
 			// Called from the Thump sequence; the sound plays only on odd CurrentFrame values, so
